Numeric answers are read in three separate places today: the number check during validation, and both integer and number conversion. Each place repeats its own type switch and its own invariant-culture parse. The validator's promise that an answer which passes validation converts to the same value depends on those copies staying identical, and any change to the accepted types or parsing rules has to be made three times. Raw numeric answers should be read in one way only, with no change to the messages, results or boxed types that callers get today.

The numeric side of this class rests on a single idea: "what number does this raw answer stand for". Three members each answer that question on their own. `ValidateNumber` has a statement switch that assigns `parsed` in every case but `default` and ends each of those cases with a `break`. The string case calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. `ConvertInteger` walks an if-chain that repeats the same `double.TryParse` call for strings and adds a separate `value is double d` test. `ConvertNumber` has a third switch, with a `when` guard that repeats the parse a third time.

The three copies agree at present, and the class depends on that. The header comment says the converters report no errors and fall back to false, 0 or 0.0, so answers should be validated first. That advice only works if validation and conversion accept the same inputs. Suppose someone later widens the number check to accept `float`, or changes the number style. Unless both converters change the same way, a value that passes validation would quietly convert to 0. The duplication is the weakness I want to remove.

My plan is one private Try-style reader that takes the raw object and produces a double. It accepts `int`, `long` and `double` directly and parses a `string` with the same style and culture as now. Everything else returns false. This is the standard .NET pattern for "maybe a value", and it replaces the awkward idiom of assigning a local inside every case of a statement switch. The locale comment ("3.5" parses but "3,5" and "1,000" fail) and the note that float and decimal are rejected belong with the reader, so they move there.

`ValidateNumber` then reduces to one call. The only subtlety is that the present code has two different failures. A string that does not parse gets "must be a valid number." Any other type falls to `default` and gets "must be a number." The reader returns the same false for both, so on failure I decide between the two messages with `value is string`. The two texts stay character for character as they are. The integer tolerance check after it is untouched and still runs on `parsed`, which is now declared by the `out var`.

The integer converter needs more care. I could route all of it through the reader and round the result. That would lose something the current code does on purpose. A string is first tried with `long.TryParse` and `NumberStyles.Integer`, and only if that fails does it go through a double. This matters for large integers. "9007199254740993" parses exactly as a long, while as a double it becomes 9007199254740992. So the int/long passthrough stays, and so does the long parse. Only the two trailing fallbacks (the explicit `double` test and the second string parse) become one call to the reader followed by `(long)Math.Round`. The reader's int and long cases are never reached on that path, because those types already returned. The result is therefore the same: a double or a non-integer numeric string rounds to a boxed long. I am adding a sentence to the comment about why the long parse comes first, so that nobody later folds it away.

The number converter turns into two steps. `int`, `long` and `double` return the value as it is, so each keeps its own boxed type, exactly like the present `case int i: return i;` lines. Anything else goes through the reader, with a conditional that yields either the parsed double or `(double)0`. Both branches are double, so the result is always a boxed double. The existing remark that a number field always converts to int, long or double still holds, and it stays next to the fallback.

I am deliberately leaving the boolean path and the option checks alone, even though they have some duplication of their own. They are a different concern, and mixing them in would blur what this change is about. I am also not touching the final `return 0;` in `ConvertInteger`. It boxes an `int`, not a long, and a caller comparing boxed types would notice if it changed. That is out of scope here.

Now some concrete inputs, before and after. The string "3,5" on a "number" field makes `double.TryParse` fail today, and validation returns "{Title} must be a valid number." With the reader it fails in the same way, `value is string` is true, and the message is identical. The string "3.0" on an "integer" field passes validation both times, because 3.0 minus its rounding is 0, within the 0.0001 tolerance. In conversion the long parse rejects the dot, and the string falls through. Today the second `double.TryParse` reads 3.0 and returns 3L. After the change the reader reads 3.0 and the rounding returns 3L.

Types outside the accepted set need checking too. A boxed `float` such as 2.5f on a "number" field hits `default` today and gets "must be a number." It still does, because the reader rejects it and the value is not a string. If it is converted without being validated, today's `default` gives 0.0. The new code skips the passthrough and the reader fails, so the conditional also gives 0.0. A `decimal` behaves the same way. A `double` on a "number" field passes through unchanged both before and after.

An overflowing numeric string such as "99999999999999999999" on an "integer" field is an edge case worth noting. `long.TryParse` fails, the double parse succeeds at 1e20, and the cast to long is whatever the runtime does for an out-of-range unchecked conversion. The new path takes exactly the same steps in the same order, so it behaves the same. It is not better, but it is not a regression either.

Tests should pin down the cases where the present behaviour is easy to lose. Each of `int`, `long`, `double` and a numeric string should validate cleanly. A float or decimal should get "must be a number." and an unparsable string "must be a valid number." `ConvertNumber` should return a boxed int for an int, a long for a long, a double for a double or a string, and 0.0 for anything else. `ConvertInteger` should keep an int as an int, turn "42" into a long, and turn "3.0" and 3.0 into 3L. A large integer string must round-trip exactly, which proves the long parse still runs first.

Nothing outside these numeric members changes. The dispatch in `ValidateField` and `ConvertValue` still routes on the same Type strings, and no public signature moves. Validation and conversion should now stay aligned, because they read numbers in one place.

@@ -64,39 +64,50 @@
 
     private static string? ValidateNumber(AgentFormField field, object value, bool mustBeInteger)
     {
-        double parsed;
+        if (!TryReadNumber(value, out var parsed))
+        {
+            // A string that fails to parse and a value of an unsupported type keep separate messages.
+            return value is string
+                ? $"{field.Title ?? field.Key} must be a valid number."
+                : $"{field.Title ?? field.Key} must be a number.";
+        }
+
+        // The tolerance is 0.0001. For example, 3.00005 differs from 3 by 0.00005 and passes,
+        // while 3.001 fails.
+        if (mustBeInteger && Math.Abs(parsed - Math.Round(parsed)) > 0.0001)
+        {
+            return $"{field.Title ?? field.Key} must be an integer.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a raw answer as a double, the one numeric reading shared by validation and conversion.
+    /// Only int, long, double and string are accepted; other numeric types, such as float or decimal,
+    /// are not.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double result)
+    {
         switch (value)
         {
+            case int i:
+                result = i;
+                return true;
+            case long l:
+                result = l;
+                return true;
+            case double d:
+                result = d;
+                return true;
             case string str:
                 // With invariant culture and Float style, "3.5" parses but "3,5" and "1,000" fail,
                 // whatever the user's locale.
-                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                {
-                    return $"{field.Title ?? field.Key} must be a valid number.";
-                }
-                break;
-            case int i:
-                parsed = i;
-                break;
-            case long l:
-                parsed = l;
-                break;
-            case double d:
-                parsed = d;
-                break;
-            // Other numeric types, such as float or decimal, are rejected here.
+                return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             default:
-                return $"{field.Title ?? field.Key} must be a number.";
-        }
-
-        // The tolerance is 0.0001. For example, 3.00005 differs from 3 by 0.00005 and passes,
-        // while 3.001 fails.
-        if (mustBeInteger && Math.Abs(parsed - Math.Round(parsed)) > 0.0001)
-        {
-            return $"{field.Title ?? field.Key} must be an integer.";
-        }
-
-        return null;
+                result = 0;
+                return false;
+        }
     }
 
     private static string? ValidateBoolean(AgentFormField field, object value)
@@ -197,17 +208,17 @@
             // An int keeps its type, so integer results may be boxed as either int or long.
             return value;
         }
-        // Integer style rejects "3.0", which then reaches the double parse below.
+        // Integer style rejects "3.0", which then reaches the general number reading below. Parsing
+        // as long first keeps large integers exact, which a double cannot always hold.
         if (value is string str && long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
         {
             return parsed;
         }
-        // A whole-valued double or a string such as "3.0" passed validation and keeps its value.
-        if (value is double d) return (long)Math.Round(d);
-        if (value is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var whole))
-        {
-            // "3.00005" parses as 3.00005 and rounds to 3L.
-            return (long)Math.Round(whole);
+        // A whole-valued double or a string such as "3.0" passed validation and keeps its value;
+        // "3.00005" reads as 3.00005 and rounds to 3L.
+        if (TryReadNumber(value, out var number))
+        {
+            return (long)Math.Round(number);
         }
         // Unconvertible input yields 0.
         return 0;
@@ -215,17 +226,13 @@
 
     private static object ConvertNumber(object value)
     {
-        switch (value)
-        {
-            case int i: return i;
-            case long l: return l;
-            case double d: return d;
-            case string str when double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
-                return parsed;
-            default:
-                // The fallback is a boxed double, so a number field always converts to int, long
-                // or double.
-                return (double)0;
-        }
+        // int, long and double keep their own type; only a string is turned into a double.
+        if (value is int or long or double)
+        {
+            return value;
+        }
+
+        // The fallback is a boxed double, so a number field always converts to int, long or double.
+        return TryReadNumber(value, out var parsed) ? parsed : (double)0;
     }
 }
